Loading the global data more than once leaves the certificate directions in Software duplicated, because every load adds the full set of rows to whatever is already held. A load that stops on an unusable FTP port or direction row also leaves Software with some settings refreshed and others not.

A repeated load should end with exactly the directions currently stored, each once and in the same order. A bad port or direction row should still raise the same kind of exception as today, but before any Software setting or the direction list has been changed by the load.

LoadGlobalData fetches the configuration, reads the TSysSetting row and then assigns Software fields one after another. The directions come at the end: each row from TCertDirections.GetList() is turned into a CCertDirections and added straight to Software.TCertDirectionsList. Nothing empties that list beforehand, and the comment above the loop says as much. Since the list hangs off a static holder, its contents survive from one call to the next, so the method is only correct the first time it runs in a process.

That matters because the method is not called from one place only. The main program calls it, and so do several test classes covering apparatus, certificates, public data, the main program and the quality UI. When those tests run in one process, which is probably the usual case, each later call sees the leftovers of the earlier ones. Any code that walks the list to offer or look up directions then probably meets the same ID several times.

With concrete values: suppose the table holds three direction rows with IDs 1, 2 and 3. The first load gives a list of three. A second load under the present lines gives six entries, 1, 2, 3, 1, 2, 3, and a third gives nine. With the list emptied just before it is refilled, every load ends with 1, 2, 3, in the order GetList returns them.

Emptying the list at the top of the existing loop would cure the duplicates but introduce a worse failure. IsAuthorization is nullable and is read through .Value, so a null in the second row throws InvalidOperationException partway through. Today that leaves the old entries plus one new one; with a bare clear in front of the loop it would leave a single entry and lose the good set. So I want the rows converted into a local list first, and the shared list touched only once that conversion has succeeded.

The same reasoning applies to the two FTP ports. They are stored as encrypted text and go through Convert.ToInt32 in the middle of the assignments. If the decrypted FtpGxPort is "21a", the present code has already overwritten UnitName, Address, FtpTxServer, FtpTxPort and FtpTxCatalog when the FormatException appears, while FtpGxUser and the direction list still hold their previous values. Converting both ports into locals right after the row is read means the same FormatException is thrown before UnitName is assigned. For a good value such as "21", the field receives the integer 21 exactly as before.

I keep both exceptions as they are. Replacing a non-numeric port with a default, or treating a null IsAuthorization as false, would hide bad data and change what a direction means, and neither is needed here. What does shift is timing: a bad port or direction row now surfaces ahead of any trouble in the plain text fields, so if a row has both kinds of fault, a different one may be reported first. I consider that acceptable, because the load fails in either case.

I do not claim that the whole load becomes all or nothing. The text fields are still decrypted and assigned one by one, so if Str_Decrypt itself fails on one of them, the fields before it have already changed. Moving every field into a local would cover that too, but it would double the number of lines for values that only need decrypting, whereas the ports and the directions go through conversions that visibly can throw. The remarks in the code should limit themselves to those values.

Two things deserve a check. Clearing the list also discards entries that some other code may have put there; since this method fills it from the table, that is probably nobody, but it is worth a quick search. GetList also runs earlier now, before the Software fields are set. The TSysSetting row is already fetched at that stage, after GetConfig, so the data access is probably ready, but it should be confirmed that GetList does not consult one of those fields. The call to InitSystem stays last and still follows every assignment and the refilled list.

A test should call LoadGlobalData twice and assert that the direction count after the second call equals the number of rows from GetList, with the IDs in the same order. A second test could load once, make the stored FtpGxPort decrypt to something non-numeric, load again, and expect a FormatException with UnitName and the list unchanged from the first load. A third would do the same with a null IsAuthorization and InvalidOperationException. The comments describing the append behaviour and the load order, including the summary at the top, have to follow the new sequence.

@@ -1,10 +1,12 @@
 /*
  * Fills the static Software holder with system settings at startup. The configuration is fetched
- * first, then the single TSysSetting row is read, and each stored field is passed through
- * DataEncryptDecrypt.Str_Decrypt before it is assigned. Certificate direction rows are copied in
- * next, and Software.InitSystem is called last, after every field is set.
+ * first, then the single TSysSetting row is read. The FTP ports and the certificate direction rows
+ * are converted next, so a bad value there stops the load before any field is assigned. Each stored
+ * field is passed through DataEncryptDecrypt.Str_Decrypt before it is assigned. The direction list
+ * is then refilled, and Software.InitSystem is called last, after every field is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Platform.EventLog;
 using Platform.Common;
@@ -27,6 +29,28 @@
             // below.
             Platform.Common.PlatformConfigs.GetConfig();
             TSysSetting sys = TSysSetting.GetItem();
+            // The ports and directions are converted before the first assignment, so a bad value in
+            // them does not leave Software with a mix of old and new settings.
+            // Each port is stored as encrypted text, and the decrypted value must parse as an
+            // integer; a non-numeric result makes Convert.ToInt32 throw FormatException.
+            int ftpTxPort = Convert.ToInt32(DataEncryptDecrypt.Str_Decrypt(sys.FtpTxPort));
+            int ftpGxPort = Convert.ToInt32(DataEncryptDecrypt.Str_Decrypt(sys.FtpGxPort));
+            List<CCertDirections> directions = new List<CCertDirections>();
+            foreach (TCertDirections item in TCertDirections.GetList())
+            {
+                // IsAuthorization is nullable in the row, and .Value throws
+                // InvalidOperationException when it is null.
+                directions.Add(new CCertDirections
+                {
+                    ID = item.ID,
+                    CertType = item.CertType,
+                    Directions1 = item.Directions1,
+                    Directions1En = item.Directions1En,
+                    Directions2 = item.Directions2,
+                    Directions2En = item.Directions2En,
+                    IsAuthorization = item.IsAuthorization.Value,
+                });
+            }
             Software.UnitName = DataEncryptDecrypt.Str_Decrypt(sys.UnitName);
             Software.Address = DataEncryptDecrypt.Str_Decrypt(sys.Address);
             Software.AddressEN = DataEncryptDecrypt.Str_Decrypt(sys.AddressEN);
@@ -47,32 +71,20 @@
             Software.StorageUrl = sys.StorageUrl == null ? "" : DataEncryptDecrypt.Str_Decrypt(sys.StorageUrl);
             Software.MergeCertUrl = sys.MergeCertUrl == null ? "" : DataEncryptDecrypt.Str_Decrypt(sys.MergeCertUrl);
             Software.FtpTxServer = DataEncryptDecrypt.Str_Decrypt(sys.FtpTxServer);
-            // The port is stored as encrypted text, and the decrypted value must parse as an
-            // integer; a non-numeric result makes Convert.ToInt32 throw FormatException.
-            Software.FtpTxPort =Convert.ToInt32(DataEncryptDecrypt.Str_Decrypt(sys.FtpTxPort));
+            Software.FtpTxPort = ftpTxPort;
             Software.FtpTxUser = DataEncryptDecrypt.Str_Decrypt(sys.FtpTxUser);
             Software.FtpTxPwd = DataEncryptDecrypt.Str_Decrypt(sys.FtpTxPwd);
             Software.FtpTxCatalog = DataEncryptDecrypt.Str_Decrypt(sys.FtpTxCatalog);
             Software.FtpGxServer = DataEncryptDecrypt.Str_Decrypt(sys.FtpGxServer);
-            Software.FtpGxPort = Convert.ToInt32(DataEncryptDecrypt.Str_Decrypt(sys.FtpGxPort));
+            Software.FtpGxPort = ftpGxPort;
             Software.FtpGxUser = DataEncryptDecrypt.Str_Decrypt(sys.FtpGxUser);
             Software.FtpGxPwd = DataEncryptDecrypt.Str_Decrypt(sys.FtpGxPwd);
             Software.FtpGxCatalog = DataEncryptDecrypt.Str_Decrypt(sys.FtpGxCatalog);
-            // Entries are added to TCertDirectionsList without clearing it first.
-            foreach (TCertDirections item in TCertDirections.GetList())
+            // Cleared first, so a repeated load replaces the entries instead of adding to them.
+            Software.TCertDirectionsList.Clear();
+            foreach (CCertDirections item in directions)
             {
-                // IsAuthorization is nullable in the row, and .Value throws
-                // InvalidOperationException when it is null.
-                Software.TCertDirectionsList.Add(new CCertDirections
-                {
-                    ID = item.ID,
-                    CertType = item.CertType,
-                    Directions1 = item.Directions1,
-                    Directions1En = item.Directions1En,
-                    Directions2 = item.Directions2,
-                    Directions2En = item.Directions2En,
-                    IsAuthorization = item.IsAuthorization.Value,
-                });
+                Software.TCertDirectionsList.Add(item);
             }
             // Runs only after every setting and direction has been loaded above.
             Software.InitSystem();
